The schema tests read columns, procedure parameters and seed rows out of the migration scripts, but they treat SQL comments and quoted text as if it were structure. A comma or parenthesis in a default value, a trailing remark after a column, the word "as" in a comment, or an apostrophe in a seeded name makes them lose real names or invent false ones. Commented-out statements also count as if they ran. The reading should ignore comments and treat quoted text as one value, with cases that pin this, so these checks neither fail on correct migrations nor pass on broken ones.

These tests compare the model and the repositories with the text of the migrations, so they are only as good as the way they read that text. At present the reading is purely character-based: a comma is a separator, a parenthesis changes depth, a semicolon ends an insert and the word AS ends a procedure header, wherever they occur. None of it asks whether the character sits in a string literal or a comment.

The column walk shows the effect best. It counts parentheses from the opening one of CREATE TABLE and cuts at each comma at depth zero. Take a table with "Id int NOT NULL, -- the key, never reused", then "[Mark] nvarchar(10) NOT NULL DEFAULT N'a,b)'", then a Note column. The first cut gives Id. The second piece is " -- the key", whose start is not a word, so the name is an empty string and that is added. The third starts with "never reused" and runs on to N'a, so it yields never, and Mark is lost inside it. The last piece is b, because the parenthesis in the literal drives the depth to -1 and ends the walk before Note is reached.

So the present lines answer Id, an empty name, never and b, where the table has Id, Mark and Note. That is wrong in both directions: a real column looks missing, and a false one could satisfy a check that ought to fail. A trailing remark after a column is ordinary SQL style, so this is not a far-fetched input.

The procedure reader has the same blindness in another form. It captures lazily up to the first standalone AS, ignoring case. With "@Id int, -- same as the route's key" as the first parameter, the capture stops at the "as" in the remark and the list is just @Id, whatever follows. A default such as N'sold as seen @till' would do the same, and if the header did run past it, @till would be taken for a parameter.

The seed check splits twice on bare characters: rows are the innermost parenthesised groups and values are whatever lies between commas. A seeded value of "Main, north" is written N'Main, north' in the insert but arrives as two pieces, so every later value moves one position away from its column. The expected side is off as well: SqlLiteral puts the text between quotes unchanged, so "Owner's" becomes N'Owner's', which no valid script can contain, since T-SQL doubles the apostrophe.

I want one rule for all of this instead of a patch per pattern. The simplest one I see is to overwrite the parts that are not structure with spaces of the same length. Every other character keeps its index, so I can find separators in the blanked text and still cut the values out of the text that has its literals. The helper, Blank, takes a flag that says whether literals go too, because a seed value has to survive while a comment never does.

The pattern for a literal can stay very small. An apostrophe, anything but an apostrophe, and an apostrophe is enough even for doubled ones: 'Owner''s' reads as two adjoining literals, and both are handled alike. Comments come in the same alternation, so whichever opens first wins, and the apostrophe in "the owner's note" inside a block comment does not open a string.

Blanking whole scripts including their literals would be shorter still, but it has a trap. A migration may run a statement through EXEC(N'...'), and then the entire CREATE is quoted text; today's patterns find it there, and they must keep doing so. So only comments are blanked across the whole script. Literals are blanked from the point where the list or header starts, which is already inside such a quoted statement when there is one. A literal nested in that statement, with its quotes doubled, still has its content read as bare text, which is no worse than today.

Blanking comments at script level also settles commented-out statements. The lookup of created tables now accepts a CREATE TABLE that stands only in a comment, which would let a mapped table pass although nothing creates it. The same goes for columns, procedures and the seed insert. This is one result that can get stricter: if a name is found only in a comment today, the check relying on it will start to fail, and it should.

With the separators reliable, the depth walk moves into ListItems, which returns the trimmed items of one parenthesised list. The column reader takes the first word of each item and drops constraint keywords as before. The seed check uses it twice: the text after VALUES up to the first semicolon outside a literal is a list of rows once a closing parenthesis is appended, and each row is a list of values. That also keeps a row whole when a value has parentheses of its own, such as CAST(0 AS bit), where the innermost-group pattern sees only the inside of the call.

Each reader needs input of my own choosing for a test, and real migrations are no place to plant awkward text. I give TableColumns and ProcedureParameters an optional scripts argument and fall back to the migrations without it. The owner admin repository tests call both with a single name, and those calls compile and read the migrations as they do now. Names they get from ordinary scripts stay the same, and they sort the parameters they compare, so nothing depends on a new order. The message for a procedure that no migration creates is untouched.

The cases should pin the exact lists and not merely that some name is present, since the false names are half the problem. For columns I use the table above plus a commented-out CREATE for the same table and an ADD with a remark before its column name. The present lines give Dropped from the comment and miss Extra after ADD; the new ones must give Extra, Id, Mark and Note and nothing else. For parameters, @Id, @Mark and @Note must come back in that order. For seeds, one row with an apostrophe, parentheses and a comma in its text must split into three values, and SqlLiteral must render that same text identically.

Some limits stay. An ALTER TABLE ... ADD with several columns still yields only the first, because without a terminating semicolon it is hard to say where that list ends, and a wrong guess would invent columns. A nested block comment or an apostrophe inside a bracketed name would still confuse the pattern. Both are rare enough that a real T-SQL parser would be out of proportion here, and a new dependency for four small readers is not worth it.

A malformed list that never closes still runs off the end of the text and throws, as the present walk does; for a test that is an acceptable way to fail. A missing insert, or one without a closing semicolon, keeps its own message because I check both conditions together.

@@ -58,6 +58,7 @@
         // under dbo; for example "CREATE TABLE [sales].[Orders]" gives sales.Orders and "CREATE
         // TABLE Outlets" gives dbo.Outlets.
         var created = MigrationSql(context)
+            .Select(sql => Blank(sql, literals: false))
             .SelectMany(sql => Regex.Matches(sql, @"CREATE\s+TABLE\s+(?:\[?(\w+)\]?\.)?\[?(\w+)\]?", RegexOptions.IgnoreCase))
             .Select(match => (match.Groups[1].Success ? match.Groups[1].Value : "dbo") + "." + match.Groups[2].Value)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -78,23 +79,25 @@
     {
         using var context = NewContext();
         // Seed inserts are looked for only in the first migration's script, the base schema.
-        var baseSql = MigrationSql(context).First();
+        var baseSql = Blank(MigrationSql(context).First(), literals: false);
 
         // Seed data is kept only in the design-time model.
         var model = context.GetService<IDesignTimeModel>().Model;
         foreach (var entity in model.GetEntityTypes().Where(entity => entity.GetSeedData().Any()))
         {
-            // Group 1 is the column list and group 2 is everything after VALUES up to the first
-            // semicolon, matched lazily across lines.
-            var insert = Regex.Match(baseSql, $@"INSERT INTO dbo\.{entity.GetTableName()}\(([^)]*)\)\s*VALUES(.*?);", RegexOptions.Singleline);
-            Assert.True(insert.Success, $"{entity.GetTableName()} seed rows are not inserted.");
+            // Group 1 is the column list; the rows follow the match, up to the first semicolon
+            // outside a string literal.
+            var insert = Regex.Match(baseSql, $@"INSERT INTO dbo\.{entity.GetTableName()}\(([^)]*)\)\s*VALUES");
+            var values = baseSql[(insert.Index + insert.Length)..];
+            var end = Blank(values, literals: true).IndexOf(';');
+            Assert.True(insert.Success && end >= 0, $"{entity.GetTableName()} seed rows are not inserted.");
             // Column names still carry their brackets here; they are stripped before the seed
             // lookup below.
             var columns = insert.Groups[1].Value.Split(',');
-            // Each innermost parenthesised group is one row, split at its commas, so a value's
-            // position lines up with its column's index in columns.
-            var rows = Regex.Matches(insert.Groups[2].Value, @"\(([^()]*)\)")
-                .Select(row => row.Groups[1].Value.Split(','))
+            // The added parenthesis closes the list of rows; each row is a list of its own, so a
+            // value's position lines up with its column's index in columns.
+            var rows = ListItems(values[..end] + ")", 0)
+                .Select(row => ListItems(row, 1))
                 .ToList();
 
             // Every inserted column of a seed row carries the value the model seeds.
@@ -132,37 +135,64 @@
         Assert.Equal((7L, "INV-7", 250m), (row.Id, row.ReferenceNumber, row.TotalAmount));
     }
 
+    [Fact]
+    public void ColumnsAreReadPastCommentsAndQuotedText()
+    {
+        const string script = """
+            -- CREATE TABLE dbo.Probe (Dropped int);
+            CREATE TABLE dbo.Probe (
+                Id int NOT NULL, -- the key, never reused
+                [Mark] nvarchar(10) NOT NULL DEFAULT N'a,b)',
+                /* the owner's note */ Note nvarchar(50) NULL);
+            ALTER TABLE dbo.Probe ADD -- later
+                Extra int NULL;
+            """;
+
+        Assert.Equal(["Extra", "Id", "Mark", "Note"], TableColumns("Probe", [script]).Order());
+    }
+
+    [Fact]
+    public void ParametersAreReadPastCommentsAndQuotedText()
+    {
+        const string script = """
+            CREATE OR ALTER PROCEDURE dbo.usp_Probe
+                @Id int, -- same as the route's key
+                @Mark nvarchar(50) = N'sold as seen @till',
+                @Note nvarchar(50) = NULL
+            AS SELECT @Id;
+            """;
+
+        Assert.Equal(["@Id", "@Mark", "@Note"], ProcedureParameters("dbo.usp_Probe", [script]));
+    }
+
+    [Fact]
+    public void SeedValuesAreSplitOutsideQuotedText()
+    {
+        Assert.Equal(["1", "N'Owner''s (main), north'", "0"], ListItems("(1, N'Owner''s (main), north', 0)", 1));
+        Assert.Equal("N'Owner''s (main), north'", SqlLiteral("Owner's (main), north"));
+    }
+
     /// <summary>
     /// The columns that the migrations' CREATE TABLE and ALTER TABLE ... ADD statements give a dbo table.
     /// </summary>
-    internal static HashSet<string> TableColumns(string table)
+    internal static HashSet<string> TableColumns(string table, IEnumerable<string>? scripts = null)
     {
         using var context = NewContext();
         var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var sql in MigrationSql(context))
+        // The migrations are read unless a test passes scripts of its own; a commented-out
+        // statement gives no columns.
+        foreach (var sql in (scripts ?? MigrationSql(context)).Select(script => Blank(script, literals: false)))
         {
             // Each CREATE TABLE for the table, with or without dbo and brackets, up to its opening
             // parenthesis; the table name is placed into the pattern unescaped.
             foreach (Match create in Regex.Matches(sql, $@"CREATE\s+TABLE\s+(?:\[?dbo\]?\.)?\[?{table}\]?\s*\(", RegexOptions.IgnoreCase))
             {
-                // The definitions are split at the commas outside parentheses; each starts with its name.
-                var (depth, start) = (0, create.Index + create.Length);
-                // Starts just after the opening parenthesis; depth counts nested parentheses, and
-                // the loop ends once the table's closing parenthesis drives depth to -1.
-                for (var i = start; depth >= 0; i++)
+                foreach (var definition in ListItems(sql, create.Index + create.Length))
                 {
-                    if (sql[i] == '(') depth++;
-                    else if (sql[i] == ')') depth--;
-                    // Only a comma at depth zero or the final closing parenthesis ends a
-                    // definition; in "(Id int, Price decimal(18,2), CONSTRAINT PK PRIMARY KEY
-                    // (Id))" the comma inside decimal(18,2) is passed over.
-                    if ((sql[i] != ',' || depth != 0) && depth >= 0) continue;
-                    var name = Regex.Match(sql[start..i], @"^\s*\[?(\w+)").Groups[1].Value;
+                    var name = Regex.Match(definition, @"^\s*\[?(\w+)").Groups[1].Value;
                     // Constraints and indexes begin with a keyword instead of a column name, so
-                    // those words are dropped; in the example above Id and Price are kept and
-                    // CONSTRAINT is not.
+                    // those words are dropped.
                     if (!Regex.IsMatch(name, "^(CONSTRAINT|PRIMARY|UNIQUE|INDEX|FOREIGN|CHECK)$", RegexOptions.IgnoreCase)) columns.Add(name);
-                    start = i + 1;
                 }
             }
             // Only the first name after ADD is read, and it is not counted when it is CONSTRAINT.
@@ -175,15 +205,18 @@
     /// <summary>
     /// The parameters, in declared order, of a procedure's last definition in the migrations.
     /// </summary>
-    internal static List<string> ProcedureParameters(string procedure)
-    {
-        using var context = NewContext();
-        // Matches CREATE PROC, CREATE PROCEDURE and CREATE OR ALTER with this name, capturing up
-        // to the first standalone AS; the last match is the latest definition, because scripts
-        // come in applied order.
-        var definition = MigrationSql(context)
-            .SelectMany(sql => Regex.Matches(sql, $@"CREATE\s+(?:OR\s+ALTER\s+)?PROC(?:EDURE)?\s+{Regex.Escape(procedure)}\b(.*?)\bAS\b", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            .LastOrDefault();
+    internal static List<string> ProcedureParameters(string procedure, IEnumerable<string>? scripts = null)
+    {
+        using var context = NewContext();
+        // Matches CREATE PROC, CREATE PROCEDURE and CREATE OR ALTER with this name, then captures
+        // up to the first standalone AS outside comments and string literals; the last match is
+        // the latest definition, because scripts come in applied order.
+        var definition = (scripts ?? MigrationSql(context))
+            .Select(sql => Blank(sql, literals: false))
+            .SelectMany(sql => Regex.Matches(sql, $@"CREATE\s+(?:OR\s+ALTER\s+)?PROC(?:EDURE)?\s+{Regex.Escape(procedure)}\b", RegexOptions.IgnoreCase)
+                .Select(create => Blank(sql[(create.Index + create.Length)..], literals: true)))
+            .Select(rest => Regex.Match(rest, @"^(.*?)\bAS\b", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            .LastOrDefault(match => match.Success);
         // Fails the calling test with the procedure's name when no migration defines it; past this
         // point definition is not null.
         Assert.True(definition is not null, $"No migration creates {procedure}.");
@@ -200,11 +233,42 @@
     private static string SqlLiteral(object? value) => value switch
     {
         null => "NULL",
-        string text => $"N'{text}'",
+        string text => $"N'{text.Replace("'", "''")}'",
         bool flag => flag ? "1" : "0",
         DateTime date => $"'{date:yyyyMMdd}'",
         _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)!
     };
+
+    /// <summary>
+    /// Overwrites comments, and string literals too when asked, with spaces, so that every other
+    /// character keeps its index. A doubled apostrophe reads as two adjoining literals.
+    /// </summary>
+    private static string Blank(string sql, bool literals) => Regex.Replace(sql, @"--[^\r\n]*|/\*.*?\*/|'[^']*'",
+        match => literals || match.Value[0] != '\'' ? new string(' ', match.Length) : match.Value, RegexOptions.Singleline);
+
+    /// <summary>
+    /// The trimmed items of the parenthesised list whose content begins at start, split at the
+    /// commas outside nested parentheses, string literals and comments.
+    /// </summary>
+    private static List<string> ListItems(string sql, int start)
+    {
+        var items = new List<string>();
+        // Blanked only from start on: a statement run by EXEC(N'...') is itself quoted text.
+        var text = Blank(sql[start..], literals: false);
+        var outline = Blank(text, literals: true);
+        var (depth, first) = (0, 0);
+        // The loop ends once the list's closing parenthesis drives depth to -1.
+        for (var i = 0; depth >= 0; i++)
+        {
+            if (outline[i] == '(') depth++;
+            else if (outline[i] == ')') depth--;
+            // The comma inside decimal(18,2) is passed over.
+            if ((outline[i] != ',' || depth != 0) && depth >= 0) continue;
+            items.Add(text[first..i].Trim());
+            first = i + 1;
+        }
+        return items;
+    }
 
     /// <summary>
     /// Used only to generate scripts; each caller disposes the context it gets.
